Nav remembers a run of earlier sections, but there is no way to walk back through them. The only return it offers is opening the last section, and that records the section being left, so doing it twice bounces between the same two screens. A back button needs to go one step further into the past each time. Please add a way to step back repeatedly, passing over entries that would lead nowhere or to the section already open, and a way to ask whether a step back is possible, so a button can be disabled. Existing navigation must behave as it does today.

Nav records more than it lets anyone use. AddToHistory shifts every entry one slot towards the back and writes the newest at index 0, but GetLastSection returns only `sectionHistory[0]`, and OpenLastSection is documented as a toggle. The deeper entries are kept, yet nothing walks down to them one step at a time.

The cause is that OpenSection does two jobs in one method. It calls SetCurrentSection, which records the outgoing section, and then it switches on the section to start the scene or game. Anything that wants the second job gets the first as well, so every return through it puts the section just left at the front of the history. Walking back needs the start without the record, so I split the switch into a private StartSection. OpenSection still records first and starts second, in the same order as now.

Take a user who goes from Connect to MainMenu to GraphTraining. The current section is GraphTraining and the history begins with MainMenu, Connect, Unknown. Today OpenLastSection opens MainMenu and leaves GraphTraining, MainMenu, Connect at the front, so a second call goes back to GraphTraining and Connect is never reached. With GoBack, the first call opens MainMenu and leaves Connect at index 0, the second opens Connect and leaves only Unknown entries, and a third returns false and changes nothing.

I considered changing OpenLastSection itself, since its name is close to what is wanted. Its comment spells out the toggle as the intended behaviour, though, and someone may depend on it, so a separate GoBack is the compatible choice. I also considered keeping a cursor into the array, which would allow stepping forward later. That would need rules for what happens to the cursor whenever a new section is recorded, and nobody needs forward navigation here. Using up the entries keeps the array the single source of truth.

Not every entry is worth opening. Unknown and Count start nothing, so going back to one would change the recorded section while the screen stayed put. The history can also hold the section that is already current, because SetCurrentSection pushes the old value even when it equals the new one. FindBackIndex therefore returns the newest entry that is none of these, or -1. With Coach current and MainMenu, MainMenu, ChooseUser in the history, the first step opens MainMenu and the second passes the leftover MainMenu and opens ChooseUser, so no press appears dead.

RemoveFromHistory takes the count of entries to drop, which is the found index plus one, so the skipped entries go together with the target. It copies from the front upwards, which is safe because each slot reads from a higher index that has not been written yet, and it fills the slots left at the back with Unknown. CanGoBack asks the same FindBackIndex question, so a button's enabled state cannot disagree with what GoBack then does. GoBack updates the current section before starting the scene, as OpenSection does; that matters because the main menu checks GetCurrentSection to tell ChooseUser from MultiSessionReview, and both load the same scene.

Existing callers mostly pass a fixed section to OpenSection, and for them the recorded history and the scene or game started stay the same. After a step back, GetLastSection gives the entry before the one just opened, which is the sensible meaning once the section left behind is no longer recorded. The comment above the switch says Unknown and Count still become current, which is now true of OpenSection only, so it has to say that.

A test should pin down the three-section walk above, including the final false with the current section unchanged, and CanGoBack before and after each step. Another should record the same section twice and check that one step passes both. Since the instance is shared across tests, each should first push enough known sections to flush whatever earlier tests left behind. It should also confirm that OpenLastSection still toggles.

@@ -3,7 +3,8 @@
  * switches sections by loading Unity scenes or opening games through Game.Open. OpenSection always
  * records the change first, pushing the old section onto the front of the history, and then starts
  * the matching scene or game. Two nested runnables supply the games, and each one's Run loads a
- * scene.
+ * scene. GoBack does not record the section it leaves and uses up the history entries it passes, so
+ * repeated calls step further back.
  */
 using TeldeTix;
 using UnityEngine;
@@ -62,9 +63,51 @@
             sectionHistory[0] = theSection;
         }
 
+        // Drops the newest entries and refills the slots left at the back with Unknown.
+        void RemoveFromHistory(int count)
+        {
+            for (int i = 0; i < historySize; ++i)
+                sectionHistory[i] = (i + count < historySize) ? sectionHistory[i + count] : Section.Unknown;
+        }
+
+        // Index of the newest entry worth going back to, or -1. Unknown and Count start nothing,
+        // and the current section is already open, so those entries are passed over.
+        int FindBackIndex()
+        {
+            for (int i = 0; i < historySize; ++i)
+            {
+                Section past = sectionHistory[i];
+                if (past != Section.Unknown && past != Section.Count && past != currentSection)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public Section GetLastSection()
         {
             return sectionHistory[0];
+        }
+
+        public bool CanGoBack()
+        {
+            return FindBackIndex() >= 0;
+        }
+
+        // Unlike OpenLastSection this does not toggle: each call goes one step further back.
+        // Returns false and changes nothing when there is no section to go back to.
+        public bool GoBack()
+        {
+            int index = FindBackIndex();
+            if (index < 0)
+                return false;
+
+            Section target = sectionHistory[index];
+            Debug.Log("Going back from " + currentSection + " to " + target);
+            RemoveFromHistory(index + 1);
+            currentSection = target;
+            StartSection(target);
+            return true;
         }
 
         public void OpenLastSection()
@@ -78,10 +121,14 @@
         public void OpenSection(Section theSection)
         {
             SetCurrentSection(theSection);
-
+            StartSection(theSection);
+        }
+
+        void StartSection(Section theSection)
+        {
             // ChooseUser, MultiSessionReview and MainMenu all load the same scene and differ only
-            // in the recorded section. Unknown and Count load nothing, yet they still become
-            // current.
+            // in the recorded section. Unknown and Count load nothing, yet OpenSection still makes
+            // them current.
             switch (theSection)
             {
                 case Section.Connect:
